When a channel's interval offset moves to a new value, the sequence tracker in `OffsetLocator` is slow to follow. Offsets that disagree with the running mean only count as misses. Once the old sequence is dropped, the offsets that ended it are forgotten, so the new interval has to be established again from nothing. Offsets that end a sequence should count towards the one that replaces it, provided they agree with each other and arrive in an unbroken run. `GetOffset` will then return a new confirmed interval sooner. The rules for dropping and confirming a sequence should stay as they are.

The weakness is in the last branch of `UpdateSequence`. When an offset lies more than `sequenceTolerance` from the channel's mean, the code increments `sequenceMisses[channel]` and does nothing else with the value. If that miss is the one that ends the sequence, `ResetSequence` leaves the channel empty. The offset that caused the drop is lost, and so is the one before it, even when the two agree perfectly.

A concrete case shows the cost. Suppose a channel has accepted 2, 2 and 2, so its mean is 2 and it is confirmed. The interval then moves, and 4.0, 4.1 and 3.9 arrive, none of them repeated. Today 4.0 is miss one and nothing is dropped, because one miss is neither at least the length of three nor more than one. Then 4.1 is miss two, and the channel is reset. Only 3.9 starts a new sequence, with a length of 1 and one accepted item. Two more agreeing offsets are needed, so the new interval is confirmed on its fifth appearance, although three accepted items are meant to be enough.

A one-item sequence has the same problem on a smaller scale. With 1, 4, 4, 4, the first 4 is a miss that equals the length, so the channel is emptied and that 4 is thrown away. The second 4 starts the sequence, the third extends it to two accepted items, and the channel is still unconfirmed after three identical offsets.

What I want is for missed offsets to build a sequence of their own beside the current one. I call it the rival. A miss goes into the rival under the same acceptance test as any other offset, and when the current sequence is dropped, the rival takes its place instead of an empty slot. In the first example 4.0 and 4.1 leave a rival with length 2 and mean 4.05, which becomes current on the second miss. Then 3.9 is within 0.15 of that mean, brings it to 4.0 and is the third accepted item, so the sequence is confirmed. In the 1, 4, 4, 4 case the last 4 confirms it as well.

I considered loosening the rules instead, by lowering the accepted count or by resetting on the first miss. Either one would make the tracker jumpier for every channel, and a single stray offset would then cost a confirmed sequence its state. The existing rule, that a sequence falls when its misses reach its length or exceed one, is a deliberate guard, and the comment beside it explains why. The fault is only that evidence is discarded, so keeping the evidence is the narrower remedy.

Seeding the emptied channel with only the offset that caused the drop would be simpler still. It would fix the one-item case but not the first example, where 4.0 would still be lost and confirmation would come on the fourth appearance. Keeping the whole run of misses covers both cases with one mechanism.

The rival must not collect unrelated outliers over a long time. Misses are never cleared by a later hit, so a long sequence can see one stray 4.0 early and another 4.1 much later. If the rival survived the hits in between, those two strays would look like a two-item sequence. For that reason any offset that the current sequence accepts clears the rival. In that scenario the second miss still drops the current sequence, as it does now, but only 4.1 carries over.

Misses that disagree with each other need the same care. With 2, 2, 7, 9, the 9 is not within 0.33 of a rival that holds 7, so the rival is cleared and starts again from 9. The drop then leaves a single item, and two distant events are never read as one interval. If 2 comes back next, that one-item sequence falls at its first miss and 2 becomes current at once. An outlier therefore does not delay a return to the old value compared with starting from an empty channel.

There is one further consequence I accept. A two-item rival that takes over has a length of 2 and no misses, so it tolerates one stray offset before it falls, exactly as any two-item sequence does today. Previously the channel was empty at that moment. This follows from treating the carried offsets as real items, and it does not weaken the confirmation rule.

The switched-channel flag has to follow the rival too, because `GetOffset` trusts the mean only when the sequence is both confirmed and switched. The present test asks for a different previous channel, a jump of more than 0.5 from the previous offset, and a sequence that already has an item. I compute the first two once per call and let each sequence apply the third to itself. The first missed offset therefore never sets the flag on the rival, and the second may do so. `previousChannel` and `previousOffset` are still recorded after every call, so that comparison keeps its meaning.

Repeated items keep their treatment. The first item of any sequence is accepted even when it is repeated, and later repeated items add to the length and mean but not to the accepted count. A rival built from 4.0 and a repeated 4.1 thus takes over with one accepted item and still needs two more.

On structure, the state is six parallel arrays indexed by channel. A rival needs the same state with the same arithmetic, and six more arrays with a copied update block would invite the two halves to drift apart. I move the state and its rules into a small private nested class, and each channel holds two instances. Taking over is then a swap of references, with the dropped instance cleared and reused as the next rival, so a call allocates nothing. The existing `minimumAcceptedCount` constant has the value 3 and can replace the literal in the confirmation test.

The signatures of `UpdateSequence` and `GetOffset` stay as they are. The visible difference is that `GetOffset` can return the mean of a new interval at a point where it would have fallen back to `GetHistogramOffset`. Its filters still apply: a mean close to a neighbour's pitch difference, or one with a magnitude above 8.5, is still rejected. `ResetSequence` must clear both instances, otherwise an explicit reset would leave an old miss behind to influence the next sequence.

A test should feed channel 0 with 2, 2, 2 and then 4.0, 4.1, 3.9, placing a call on channel 1 with offset 1 before each, and expect `GetOffset` to give about 4.0 when the pitch offsets are far from that value. It should also check that 4.0, a hit at 2, and then 4.1 and 3.9 do not confirm the new interval, that a reset between two misses leaves no trace of the first, and that 2, 2, 7, 9 carries over only the 9.

@@ -2,9 +2,10 @@
  * Estimates a per-channel offset in two ways and chooses between them. Callers fill the public
  * fineTuningInputBuffer and call AccumulateInputBuffer to add its normalised profile to a
  * per-channel histogram. UpdateSequence keeps a running mean of reported offsets per channel, and
- * its previousChannel and previousOffset fields are shared across all channels. GetOffset returns
- * that mean when the sequence is confirmed and has switched channel, and otherwise returns the
- * offset of the histogram peak. Reset clears both kinds of state.
+ * its previousChannel and previousOffset fields are shared across all channels. Offsets that miss
+ * a channel's sequence build a rival sequence, which takes over when the current one is dropped.
+ * GetOffset returns the current mean when its sequence is confirmed and has switched channel, and
+ * otherwise returns the offset of the histogram peak. Reset clears both kinds of state.
  */
 using Drasaren.WelEvaluator;
 
@@ -27,13 +28,10 @@
         private int[] offsetCounts;
         private const float neighbourTolerance = 0.33f;
 
-        // These describe the state of an interval sequence that is stored for each channel.
-        private float[] sequenceMeans;
-        private bool[] sequenceConfirmed;
-        private bool[] sequenceSwitchedChannel;
-        private int[] sequenceLengths;
-        private int[] sequenceAcceptedCounts;
-        private int[] sequenceMisses;
+        // Each channel stores the interval sequence that it follows now, and the rival sequence that
+        // its latest unbroken run of misses forms.
+        private IntervalSequence[] currentSequences;
+        private IntervalSequence[] rivalSequences;
         private int previousChannel = -1;
         private const int minimumAcceptedCount = 3;
 
@@ -42,6 +40,79 @@
 
 
         public float[] fineTuningInputBuffer;
+
+
+        /// <summary>
+        /// A run of offsets that agree with each other. An empty sequence accepts any offset.
+        /// </summary>
+        private class IntervalSequence
+        {
+            private int length;
+            private int acceptedCount;
+            private int misses;
+
+            internal float Mean { get; private set; }
+            internal bool Confirmed { get; private set; }
+            internal bool SwitchedChannel { get; private set; }
+
+            /// <summary>
+            /// True when the sequence is empty or the offset is within 0.33 of its mean.
+            /// </summary>
+            internal bool Accepts(float offset)
+            {
+                return (length == 0) || (Mathf.Abs(offset - Mean) <= sequenceTolerance);
+            }
+
+            /// <summary>
+            /// Extends the sequence. Callers check Accepts first, because the offset always enters
+            /// the mean.
+            /// </summary>
+            internal void Add(float offset, bool isRepeated, bool jumpedFromOtherChannel)
+            {
+                // The first item has no earlier item in this sequence to switch from.
+                if ((length > 0) && jumpedFromOtherChannel)
+                {
+                    SwitchedChannel = true;
+                }
+                length++;
+                // Incremental mean: offsets 2 then 2.3 give means 2 and then 2.15.
+                Mean += (offset - Mean) / length;
+                // Always accept the first item in the interval sequence; a repeated item is not
+                // counted again.
+                if ((length == 1) || !isRepeated)
+                {
+                    acceptedCount++;
+                }
+                // Three accepted items confirm the sequence, and the flag stays set until Clear.
+                if (acceptedCount >= minimumAcceptedCount)
+                {
+                    Confirmed = true;
+                }
+            }
+
+            /// <summary>
+            /// Counts a miss and returns true when the sequence has to be dropped. Misses are never
+            /// cleared by a later hit. A one-item sequence falls on its first miss, and any longer
+            /// sequence falls on its second miss.
+            /// </summary>
+            internal bool CountMiss()
+            {
+                misses++;
+                // The last condition: even if it is a small inconsistency, we do not want to read
+                // two individual events far from each other as an interval sequence.
+                return (misses >= length) || (misses > 1);
+            }
+
+            internal void Clear()
+            {
+                Mean = 0f;
+                Confirmed = false;
+                SwitchedChannel = false;
+                length = 0;
+                acceptedCount = 0;
+                misses = 0;
+            }
+        }
 
 
 
@@ -56,17 +127,14 @@
             // Two extra slots on each side of the window; their size sets margin to 2 in
             // AccumulateInputBuffer.
             fineTuningInputBuffer = new float[windowLength + 4];
-            sequenceMeans = new float[channelCount];
-
-            sequenceConfirmed = new bool[channelCount];
-            sequenceSwitchedChannel = new bool[channelCount];
-            sequenceLengths = new int[channelCount];
-            sequenceAcceptedCounts = new int[channelCount];
-            sequenceMisses = new int[channelCount];
+
+            currentSequences = new IntervalSequence[channelCount];
+            rivalSequences = new IntervalSequence[channelCount];
 
             for (int channel = 0; channel < channelCount; channel++)
             {
-                ResetSequence(channel);
+                currentSequences[channel] = new IntervalSequence();
+                rivalSequences[channel] = new IntervalSequence();
             }
         }
 
@@ -210,43 +278,26 @@
 
         /// <summary>
         /// Extends a channel's sequence when it is empty or the offset is within 0.33 of its mean.
-        /// Otherwise it counts a miss.
+        /// Otherwise it counts a miss and adds the offset to the channel's rival sequence. For
+        /// example, 2, 2, 2 followed by 4.0, 4.1, 3.9 drops the first sequence at 4.1 and confirms
+        /// the second one at 3.9.
         /// </summary>
         internal void UpdateSequence(int channel, bool reset, float offset, bool isRepeated)
         {
+            bool jumpedFromOtherChannel = (channel != previousChannel) && (Mathf.Abs(offset - previousOffset) > 0.5f);
             if (reset)
             {
                 ResetSequence(channel);
             }
-            else if ((sequenceLengths[channel] == 0) || (Mathf.Abs(offset - sequenceMeans[channel]) <= sequenceTolerance))
-            {
-                if ((sequenceLengths[channel] > 0) && (channel != previousChannel) && (Mathf.Abs(offset - previousOffset) > 0.5f))
-                {
-                    sequenceSwitchedChannel[channel] = true;
-                }
-                sequenceLengths[channel]++;
-                // Incremental mean: offsets 2 then 2.3 give means 2 and then 2.15.
-                sequenceMeans[channel] += (offset - sequenceMeans[channel]) / sequenceLengths[channel];
-                if ((sequenceLengths[channel] == 1) || !isRepeated)						// always accept the first item in the interval sequence; a repeated item is not counted again.
-                {
-                    sequenceAcceptedCounts[channel]++;
-                }
-                // Three accepted items confirm the sequence, and the flag stays set until
-                // ResetSequence.
-                if (sequenceAcceptedCounts[channel] >= 3)
-                {
-                    sequenceConfirmed[channel] = true;
-                }
+            else if (currentSequences[channel].Accepts(offset))
+            {
+                currentSequences[channel].Add(offset, isRepeated, jumpedFromOtherChannel);
+                // Only an unbroken run of misses may form a rival, so a hit discards it.
+                rivalSequences[channel].Clear();
             }
             else
             {
-                sequenceMisses[channel]++;
-                // Misses are never cleared by a later hit. A one-item sequence resets on its first
-                // miss, and any longer sequence resets on its second miss.
-                if ((sequenceMisses[channel] >= sequenceLengths[channel]) || (sequenceMisses[channel] > 1))			// the last condition: even if it is a small inconsistency, we do not want to read two individual events far from eachother as an interval sequence
-                {
-                    ResetSequence(channel);
-                }
+                RegisterMiss(channel, offset, isRepeated, jumpedFromOtherChannel);
             }
             // Recorded for every call, including resets and misses, so the switched-channel test
             // in later calls compares against the most recent call on any channel.
@@ -255,14 +306,37 @@
         }
 
 
+        /// <summary>
+        /// Adds a missed offset to the channel's rival, and lets the rival take over if this miss
+        /// drops the current sequence.
+        /// </summary>
+        private void RegisterMiss(int channel, float offset, bool isRepeated, bool jumpedFromOtherChannel)
+        {
+            IntervalSequence current = currentSequences[channel];
+            IntervalSequence rival = rivalSequences[channel];
+
+            // Misses that disagree with each other do not form a sequence; the latest one starts
+            // the rival again.
+            if (!rival.Accepts(offset))
+            {
+                rival.Clear();
+            }
+            rival.Add(offset, isRepeated, jumpedFromOtherChannel);
+
+            if (current.CountMiss())
+            {
+                // The dropped instance is emptied and serves as the next rival.
+                current.Clear();
+                currentSequences[channel] = rival;
+                rivalSequences[channel] = current;
+            }
+        }
+
+
         private void ResetSequence(int channel)
         {
-            sequenceMeans[channel] = 0f;
-            sequenceConfirmed[channel] = false;
-            sequenceSwitchedChannel[channel] = false;
-            sequenceLengths[channel] = 0;
-            sequenceAcceptedCounts[channel] = 0;
-            sequenceMisses[channel] = 0;
+            currentSequences[channel].Clear();
+            rivalSequences[channel].Clear();
         }
 
 
@@ -275,16 +349,17 @@
         public float GetOffset(int channel, bool interpolate, sbyte[] channelPitchOffsets)
         {
             bool matchesNeighbour = false;
-            if ((channel > 0) && (Mathf.Abs(sequenceMeans[channel] - (channelPitchOffsets[channel - 1] - channelPitchOffsets[channel])) < neighbourTolerance)
-                || (channel < (channelPitchOffsets.Length - 1)) && (Mathf.Abs(sequenceMeans[channel] - (channelPitchOffsets[channel + 1] - channelPitchOffsets[channel])) < neighbourTolerance))
+            IntervalSequence sequence = currentSequences[channel];
+            if ((channel > 0) && (Mathf.Abs(sequence.Mean - (channelPitchOffsets[channel - 1] - channelPitchOffsets[channel])) < neighbourTolerance)
+                || (channel < (channelPitchOffsets.Length - 1)) && (Mathf.Abs(sequence.Mean - (channelPitchOffsets[channel + 1] - channelPitchOffsets[channel])) < neighbourTolerance))
             {
                 matchesNeighbour = true;
             }
             // A mean whose magnitude exceeds 8.5 also falls back to the histogram.
-            bool tooLarge = Mathf.Abs(sequenceMeans[channel]) > 8.5f;
-            if ((sequenceConfirmed[channel] && sequenceSwitchedChannel[channel]) && !matchesNeighbour && !tooLarge)
-            {
-                return sequenceMeans[channel];
+            bool tooLarge = Mathf.Abs(sequence.Mean) > 8.5f;
+            if ((sequence.Confirmed && sequence.SwitchedChannel) && !matchesNeighbour && !tooLarge)
+            {
+                return sequence.Mean;
             }
             return GetHistogramOffset(channel, interpolate);
         }
